The start list entry dialog gives the operator no guidance about what each field expects. Number, Division, Class, TT, Round and the Winner box have only short captions. Nothing explains that the division and class boxes take a pick from their lists, or that Enter saves and Esc closes. Occasional operators have to guess.

Hovering over a field or its caption should show a short hint. Hovering over Save or Cancel should show its keyboard shortcut. This must not change the layout, tab order or how the dialog saves.

The dialog's InitializeComponent builds thirteen controls: five labels, three text boxes, two combo boxes, a check box and two buttons. It sets fonts, colours, positions and tab indices on them, and it names `buttonRuaj` as the AcceptButton and `buttonCancel` as the CancelButton. No control has any help text. The only guidance is a one-word label such as "TT:" or "Round:". The form also declares `components` as an `IContainer`, and Dispose disposes it when it is not null, but nothing in the method ever creates it. The form has the usual plumbing for owned components and none to put in it.

The main window opens this dialog with a plain `new FormListaStartuse()`, and the constructor calls InitializeComponent. A hint that belongs to the form should therefore be created in that method, like the controls themselves, and should not be wired from outside. A single ToolTip component fits this. It is the standard WinForms way to attach hover text to existing controls. It draws nothing on the form, so the ClientSize of 382 by 271 and every Location stay exactly as they are.

I considered two other approaches the layout suggests. One is to lengthen the label captions. The labels are AutoSize and the inputs all start at x 136, so "Division:" at 63 pixels wide fits, but a sentence would not. The other is to add a status label under the buttons. That would mean growing the form and moving the buttons at y 221, which is a layout change for something only needed on demand. A tooltip costs no space and vanishes when it is not wanted.

For ownership, I create `this.components = new Container()` at the very top of InitializeComponent, the way designer-built forms do, and construct the tooltip with `new ToolTip(this.components)`. The existing Dispose already handles this case. Once `components` is non-null, disposing the form disposes the tooltip with it, and Dispose itself needs no change. `Container` comes from System.ComponentModel and `ToolTip` and `ToolTipIcon` come from System.Windows.Forms. Both namespaces are already imported, so no using line is needed.

The tooltip is configured right after SuspendLayout. AutoPopDelay is 10000 ms so a hint stays long enough to read. InitialDelay is 400 ms and ReshowDelay is 100 ms, so moving from one field to the next feels quick. ShowAlways is true so hints still appear when the dialog is not the active window. The icon is Info and the title is "Start List", which matches the form's own caption. The SetToolTip calls go just before AcceptButton is assigned, after every control has been configured. Each field's text goes on both its label and its input, so hovering either one works.

The wording stays neutral because I should not promise validation rules that this method does not enforce. TT gets "TT recorded for this run." because the method says nothing about its format, and Number gets "Start number of the competitor." The two combo boxes have FormattingEnabled but no DropDownStyle set, so they default to an editable DropDown. Their hint therefore says to pick from the list or type a value. The Save and Cancel hints mention Enter and Esc, which is true because those buttons are the form's AcceptButton and CancelButton.

As an example, take hovering over `textBoxTT` with the dialog open. Today nothing appears. With the change, a tooltip titled "Start List" appears after 400 ms with "TT recorded for this run." and disappears after 10 seconds. Hovering over `labelRaundi` shows "Round this start belongs to." where today it shows nothing. Pressing Enter or Esc, typing into any field, and moving with Tab behave exactly as before, because TabIndex values, event handlers, AcceptButton and CancelButton are untouched.

The tooltip is not a control, so it is not added to Controls and cannot take focus. Hints need no coordinates, so the AutoScale settings do not affect them. A test should construct the form and check three things. First, `components` is non-null after construction. Second, the tooltip returns the expected text from GetToolTip for each input and its label, and for both buttons and the check box. Third, disposing the form disposes the tooltip. It should also confirm that ClientSize and each control's TabIndex are unchanged.

@@ -35,6 +35,8 @@
         private TextBox textBoxNr;
 
         private ComboBox comboBoxDivisioni;
+
+        private ToolTip toolTipHints;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +49,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             var resources = new ComponentResourceManager(typeof(FormListaStartuse));
             this.checkBoxFitues = new CheckBox();
             this.buttonRuaj = new Button();
@@ -61,7 +64,14 @@
             this.labelNr = new Label();
             this.textBoxNr = new TextBox();
             this.comboBoxDivisioni = new ComboBox();
+            this.toolTipHints = new ToolTip(this.components);
             base.SuspendLayout();
+            this.toolTipHints.AutoPopDelay = 10000;
+            this.toolTipHints.InitialDelay = 400;
+            this.toolTipHints.ReshowDelay = 100;
+            this.toolTipHints.ShowAlways = true;
+            this.toolTipHints.ToolTipIcon = ToolTipIcon.Info;
+            this.toolTipHints.ToolTipTitle = "Start List";
             this.checkBoxFitues.AutoSize = true;
             this.checkBoxFitues.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold);
             this.checkBoxFitues.ForeColor = Color.FromArgb(0, 0, 192);
@@ -157,6 +167,19 @@
             this.comboBoxDivisioni.Name = "comboBoxDivisioni";
             this.comboBoxDivisioni.Size = new Size(203, 25);
             this.comboBoxDivisioni.TabIndex = 1;
+            this.toolTipHints.SetToolTip(this.labelNr, "Start number of the competitor.");
+            this.toolTipHints.SetToolTip(this.textBoxNr, "Start number of the competitor.");
+            this.toolTipHints.SetToolTip(this.labelDivisioni, "Division of this start. Pick one from the list or type it.");
+            this.toolTipHints.SetToolTip(this.comboBoxDivisioni, "Division of this start. Pick one from the list or type it.");
+            this.toolTipHints.SetToolTip(this.labelKlasa, "Class of this start. Pick one from the list or type it.");
+            this.toolTipHints.SetToolTip(this.comboBoxKlasat, "Class of this start. Pick one from the list or type it.");
+            this.toolTipHints.SetToolTip(this.labelTT, "TT recorded for this run.");
+            this.toolTipHints.SetToolTip(this.textBoxTT, "TT recorded for this run.");
+            this.toolTipHints.SetToolTip(this.labelRaundi, "Round this start belongs to.");
+            this.toolTipHints.SetToolTip(this.textBoxRaundi, "Round this start belongs to.");
+            this.toolTipHints.SetToolTip(this.checkBoxFitues, "Tick if this competitor won the round.");
+            this.toolTipHints.SetToolTip(this.buttonRuaj, "Save this entry (Enter).");
+            this.toolTipHints.SetToolTip(this.buttonCancel, "Close without saving (Esc).");
             base.AcceptButton = this.buttonRuaj;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
